A fresh entry for a Mandant starts with the Kreditor "*", which is meant to cover every Kreditor. Nothing in the entry class says so, however: the asterisk is a bare literal, and any code choosing entries for a purchase has to know its meaning and compare strings itself.

An entry should be able to answer whether it applies to a given Kreditor. Inactive entries never apply. Callers should also be able to tell a catch-all entry from one for a specific Kreditor, so that the specific one can take precedence. Stored data, generated SQL, defaults and Dirty behaviour must stay as they are.

Initialize writes three fields directly: the Mandant, Aktiv as true and the Kreditor as "*". The asterisk is a default that carries a rule, because an entry seeded this way is not tied to one creditor account. The class stores that value but offers no way to ask what it implies. A caller that compares Kreditor with the creditor of a purchase gets a mismatch for "*" unless it adds the special case itself.

ZusatzkostenManager already loops over ZusatzkostenKontoArtikelItem instances, so it is the most likely place to need this decision. Whether it already has its own comparison with "*" still has to be checked, and I leave it alone either way. The rule belongs in the entity, because the entity is what seeds the asterisk and it holds both the Kreditor and the Aktiv flag. I therefore put the literal into one private constant, KreditorPlatzhalter, and let Initialize and the new check both use it. The two can then no longer drift apart.

I want two answers rather than one. GiltFuerKreditor says whether the entry applies to a given creditor, and GiltFuerAlleKreditoren says whether it is a catch-all entry. With only the first, a caller holding both a specific and a catch-all entry would get true from each and would have to look for the asterisk again to rank them. I do not build the ranking itself into the entity, since choosing between several entries is a matter for the code that holds the collection.

The entity is also what the SQL statements are built from: the data access class passes a new ZusatzkostenKontoArtikelItem to SqlBuilder for its insert, select and update strings. SqlBuilder probably derives the columns from the public properties, so an additional property could turn into a column that the table does not have. GiltFuerAlleKreditoren therefore carries SqlIgnoreProperty. GiltFuerKreditor takes an argument and is a method, so that question does not arise for it, and the constant is a private field.

Take an entry created through Initialize, with Kreditor "*" and Aktiv true, and a purchase from "70010". Today the obvious comparison string.Equals("70010", "*") gives false, so the entry would be passed over. With the new method, GiltFuerKreditor("70010") returns true through the catch-all branch. If the entry's Kreditor is "70020" instead, GiltFuerKreditor("70010") returns false and GiltFuerAlleKreditoren is false as well.

The order of the checks matters for the edge cases. Aktiv comes first, so an inactive entry returns false even when its Kreditor is "*". The catch-all check comes next, so such an entry applies even if the caller has no creditor number at hand. After that, a null or empty argument returns false. Without that step, string.Equals(null, null) would be true, and an active entry whose Kreditor was never filled in would match a purchase without a creditor. The remaining comparison is string.Equals, which is ordinal, so "k100" does not match "K100".

GiltFuerAlleKreditoren deliberately ignores Aktiv, because it describes what the Kreditor value means and not whether the entry is in force. I state that in its comment, since a reader could otherwise take it as a complete answer. Neither member writes a field, so asking the question cannot change Dirty. Initialize still assigns the same "*" by a direct field write, so the seeded value and its effect on Dirty do not change. The comment at the top of the file describes the class's behaviour, so I extend it with the new rule.

Tests should pin down the catch-all entry with an arbitrary creditor and with null, the specific entry with a matching and a different creditor, and the inactive catch-all entry. An active entry with a null Kreditor should return false for a null argument. One more test should set Dirty to false, call both members and confirm that it is still false. Finally, the generated insert, select and update strings should be compared before and after, because that is where a wrongly treated property would do real damage.

@@ -4,7 +4,9 @@
  * new instance starts with Dirty true, and the mandant constructor then seeds defaults through
  * Initialize. Every public setter compares the new value with the stored one and sets Dirty only
  * when they differ. Initialize and both SetId overloads write the fields directly and leave Dirty
- * as it is, and nothing in this class sets Dirty back to false.
+ * as it is, and nothing in this class sets Dirty back to false. A Kreditor of "*" stands for every
+ * Kreditor; GiltFuerKreditor applies that rule together with Aktiv, and GiltFuerAlleKreditoren
+ * tells such an entry from one for a specific Kreditor.
  */
 using System;
 using belnetor.Shared.Data;
@@ -14,6 +16,10 @@
     public class ZusatzkostenKontoArtikelItem : IDisposable
     {
         #region Fields
+        /// <summary>
+        /// Value of Kreditor that stands for every Kreditor.
+        /// </summary>
+        private const string KreditorPlatzhalter = "*";
         /// <summary>
         /// Set by Dispose(bool) so that any later Dispose call returns at once.
         /// </summary>
@@ -122,6 +128,16 @@
                 _dirty = true;
             }
         }
+        /// <summary>
+        /// True when Kreditor is the placeholder for every Kreditor. Says nothing about Aktiv; use
+        /// GiltFuerKreditor to find out whether the entry applies.
+        /// </summary>
+        [SqlIgnoreProperty]
+        public bool GiltFuerAlleKreditoren
+        {
+            // Derived from Kreditor and not a column of its own, hence SqlIgnoreProperty.
+            get { return string.Equals(_kreditor, KreditorPlatzhalter); }
+        }
         public decimal Betrag
         {
             get { return _betrag; }
@@ -211,7 +227,21 @@
         {
             _mandant = mandantId;
             _aktiv = true;
-            _kreditor = "*";
+            _kreditor = KreditorPlatzhalter;
+        }
+        /// <summary>
+        /// Tells whether this entry applies to the given Kreditor. An inactive entry never applies;
+        /// an active one applies when it covers every Kreditor or names exactly this one.
+        /// </summary>
+        public bool GiltFuerKreditor(string kreditor)
+        {
+            if (!_aktiv) return false;
+            if (GiltFuerAlleKreditoren) return true;
+
+            // Without this check an entry with no Kreditor would match a missing Kreditor, because
+            // string.Equals(null, null) is true.
+            if (string.IsNullOrEmpty(kreditor)) return false;
+            return string.Equals(kreditor, _kreditor);
         }
         public override string ToString()
         {
